The where-used search makes some decisions twice while it works out which names count in each member. It asks again whether the query is for a field, registers prefixed names for the lookup two times, and allows for a member with no name set. This hides the actual prefix rule. Make that logic state each rule once, with hits, reasons and searched names unchanged.

Today the prefix rule is buried under conditions that decide nothing. `porArchivo` is filled from the repository only when `request.Kind` is `WhereUsedKind.Field`, and is an empty dictionary otherwise. Even so, the loop over members tests for `Field` again before it looks up the symbols. Inside, each prefixed name goes into `nombres` and also straight into `consultados`, although `consultados.UnionWith(nombres.Keys)` runs for every member a moment later. Someone reading this has to work out whether the repeats guard something, and I find that they don't.

I want the empty map to be the only place where the kind matters for prefixes, with a short comment there because the loop now relies on it. The loop can then walk `porHash.Keys`, since it never uses the member itself, and iterate over whatever symbols the map holds for that hash, or over none. The two skip conditions share one outcome, so they become one test. I considered moving the name building into a private method, but once the repeats are gone the body is short enough to read in place, and a method would need the name, the symbols and the requested file passed in.

Take a field query for CAMPO and a member with a symbol named CLIENTES that has prefix X. Under the present lines `nombres` holds CAMPO with a null reason and XCAMPO with the prefix reason, and XCAMPO is offered to `consultados` twice. Under the new lines `nombres` is identical and XCAMPO is offered once, through the union. For an object query on the same member, the present code stops at the kind test. The new code finds no entry in the empty map, falls back to an empty list, and leaves CAMPO alone in the set.

The delicate case is casing, because the searched names may reach the caller as they are stored. If one symbol declares X and a later one declares x, `nombres` compares without case, so it keeps the first key, XCAMPO, and takes the later reason. `consultados` also ignores case and keeps the first spelling it receives. Since nothing is ever removed from `nombres`, its keys come out in insertion order, so the union delivers the same spelling that the direct registration does.

On the reading side, the lookup tolerates a hash with no name set, yet the building loop stores one for every key in `porHash`. Indexing `nombresPorArchivo` directly says that plainly. It does depend on the usage having been matched to a known member earlier in that loop, which has to be checked because a miss would now throw instead of skipping. A test should pin a field query with two members of which only one declares the prefix: the prefixed usage counts only in that member, and the searched names hold both forms. A second one should run an object query over the same data and expect the plain name only.

@@ -49,6 +49,7 @@
             request.Kind == WhereUsedKind.Field
                 ? await _repositorio.GetFileSymbolsAsync(snapshotId, cancellationToken)
                     .ConfigureAwait(false)
+                // Any other kind gets an empty map, so no prefixed names are added for it below.
                 : new Dictionary<string, IReadOnlyList<SourceSymbol>>(StringComparer.Ordinal);
 
         // Per member hash, the names that count there and why; the plain name maps to a null
@@ -57,27 +58,19 @@
         // Union of every name across all members, sent in one lookup; case-insensitive, so repeats
         // collapse.
         HashSet<string> consultados = new(StringComparer.OrdinalIgnoreCase) { nombre };
-        foreach ((string hash, AnalysedMember _) in porHash)
+        foreach (string hash in porHash.Keys)
         {
             Dictionary<string, Motivo?> nombres = new(StringComparer.OrdinalIgnoreCase) { [nombre] = null };
-            if (request.Kind == WhereUsedKind.Field && porArchivo.TryGetValue(hash, out IReadOnlyList<SourceSymbol>? archivo))
+            foreach (SourceSymbol símbolo in porArchivo.GetValueOrDefault(hash) ?? [])
             {
-                foreach (SourceSymbol símbolo in archivo)
-                {
-                    // With a File in the request, only symbols matching it by name, external
-                    // source or alias contribute prefixes.
-                    if (!CorrespondeAlArchivo(símbolo, request.File))
-                        continue;
+                // With a File in the request, only symbols matching it by name, external source
+                // or alias contribute prefixes.
+                if (string.IsNullOrEmpty(símbolo.Prefix) || !CorrespondeAlArchivo(símbolo, request.File))
+                    continue;
 
-                    if (string.IsNullOrEmpty(símbolo.Prefix))
-                        continue;
-
-                    // With prefix "X" and name "CAMPO", "XCAMPO" is searched; a later symbol with
-                    // the same prefix overwrites the earlier reason.
-                    string prefijado = símbolo.Prefix + nombre;
-                    nombres[prefijado] = new Motivo("Don.Motivo.Prefijo", [símbolo.Prefix, símbolo.Name]);
-                    consultados.Add(prefijado);
-                }
+                // With prefix "X" and name "CAMPO", "XCAMPO" is searched; a later symbol with the
+                // same prefix overwrites the earlier reason.
+                nombres[símbolo.Prefix + nombre] = new Motivo("Don.Motivo.Prefijo", [símbolo.Prefix, símbolo.Name]);
             }
 
             nombresPorArchivo[hash] = nombres;
@@ -104,8 +97,8 @@
 
             // The name must be in this member's own set, so a prefixed name declared in one file
             // never matches in another.
-            if (!nombresPorArchivo.TryGetValue(archivo, out Dictionary<string, Motivo?>? nombres)
-                || !nombres.TryGetValue(uso.NormalizedName, out Motivo? motivo)
+            // Every known member has a set, so the lookup by hash cannot miss.
+            if (!nombresPorArchivo[archivo].TryGetValue(uso.NormalizedName, out Motivo? motivo)
                 || !Corresponde(request.Kind, uso))
             {
                 continue;
